When several vouchers are posted together, the detail rows get one running LINE_NO across the whole batch. The second voucher's charge lines carry on from wherever the first voucher stopped, so its lines start at 4 or 12 instead of 1. Each voucher's lines should be numbered from 1 within that voucher. A charge line whose refno matches no voucher header in the batch is also written today as a detail row with no header above it. Such a batch should be refused with a clear message, and nothing should be added to the data set.

AddRows writes one header row into BL_SHP_MISC_HDR_FILE for every row of dtHdr. It then walks dtItem and writes one detail row into BL_SHP_MISC_DTL_FILE for each charge line. LINE_NO comes from a single `short nLine = 0` declared once, before the detail loop, and incremented with `++nLine` for every item. The counter never goes back to zero when the refno changes, so the numbering belongs to the batch and not to the voucher.

Take a batch with headers A and B and charge lines A, A, B. Today the details come out as A/1, A/2, B/3. B's only line is numbered 3, and the number shifts if the batch holds more or fewer vouchers. LINE_NO sits next to DOC_NO in the key the IPMS UPDATE matches on, through @Original_LINE_NO in AddOriginalKey. A voucher's line numbers should therefore depend only on that voucher. They should not depend on what else was posted in the same run. After the fix the same batch gives A/1, A/2, B/1.

The detail loop also never checks that an item's refno has a header. A charge line for refno C, with only A and B in dtHdr, is added as a detail row with no header at all. Since I already need a per-voucher counter, the natural key is the set of header refnos. A charge line whose refno is not in that set has no line sequence to join. So the same lookup can serve both purposes, and an orphan line becomes an error instead of a silently numbered row.

I keep one dictionary from the voucher refno to that voucher's last line number. It is filled from dtHdr with 0 for each refno. Every charge line then takes the next number for its own voucher. I considered a second option: sort dtItem by refno and reset a single counter whenever the refno changes. That would quietly depend on the order of the items and would renumber them. The dictionary keeps the present order of dtItem and needs no sort. It also serves the header check for free. Using the indexer rather than Add means a refno repeated in dtHdr does not throw from the dictionary. Whether the header table itself accepts the duplicate stays as it is today.

The refno values probably come from fixed-width char columns, since DOC_NO is a Char(20) parameter in AddOriginalKey. A header and its item could therefore differ only by trailing blanks. I compare on a trimmed key built by a small DocKey helper. Convert.ToString turns a DBNull refno into "", so a missing refno gets no special treatment. The value stored in DOC_NO remains the raw drItem["refno"], as now.

The orphan check runs as a separate pass over dtItem before any header row is added. If a charge line of C has no voucher, AddRows returns "No voucher header for the charge lines of C." and leaves both '##' tables untouched. It does not stop halfway with some headers already in dsSet. Callers assign the result to SetErrorMsg, as they already do for the GL period message, so the new text reaches the user along the same path. The period check still comes first and still returns its own message unchanged. A voucher with no charge lines still gets its header and no details, as before. The new import of System.Collections.Generic is the only addition outside the method besides the helper, and the doc comment on AddRows has to say how lines are numbered and when the call now fails.

A test should pin three cases. Headers A and B with items A, A, B must give LINE_NO 1, 2, 1. Items with a refno like "A   " must number under header "A". An item for a refno missing from dtHdr must return the new message and leave both tables with zero added rows.

The signatures of AddRows and AddOriginalKey stay the same. A batch that holds a single voucher, which probably covers most calls, gets exactly the same LINE_NO values as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -24,7 +25,9 @@
 
         /// <summary>
         /// One header row for each voucher of dtHdr (its *_TR header) and one detail row for each
-        /// charge line of dtItem, in the GL period loaded into dsSet; "" or the error.
+        /// charge line of dtItem, in the GL period loaded into dsSet; "" or the error. Each voucher's
+        /// detail rows are numbered from 1 in the order its charge lines come in dtItem; a charge line
+        /// whose refno matches no voucher of dtHdr is an error, and then no row is added at all.
         /// </summary>
         public static string AddRows(DataSet dsSet, string sCompCode, string sBankCode, DataTable dtHdr, DataTable dtItem)
         {
@@ -32,6 +35,18 @@
             if (dtPeriod.Rows.Count == 0)
             {
                 return "No GL period covers the document date.";
+            }
+            Dictionary<string, short> dctLineNo = new Dictionary<string, short>();
+            foreach (DataRow drHdr in dtHdr.Rows)
+            {
+                dctLineNo[DocKey(drHdr)] = 0;
+            }
+            foreach (DataRow drItem in dtItem.Rows)
+            {
+                if (!dctLineNo.ContainsKey(DocKey(drItem)))
+                {
+                    return "No voucher header for the charge lines of " + DocKey(drItem) + ".";
+                }
             }
             foreach (DataRow drHdr in dtHdr.Rows)
             {
@@ -51,14 +66,16 @@
                 dr["DATE_ADD"] = dr["DATE_UPDATE"] = DateTime.Now;
                 dsSet.Tables["BL_SHP_MISC_HDR_FILE"].Rows.Add(dr);
             }
-            short nLine = 0;
             foreach (DataRow drItem in dtItem.Rows)
             {
+                string sDocKey = DocKey(drItem);
+                short nLine = (short)(dctLineNo[sDocKey] + 1);
+                dctLineNo[sDocKey] = nLine;
                 DataRow dr = dsSet.Tables["BL_SHP_MISC_DTL_FILE"].NewRow();
                 dr["COMPANY_CODE"] = sCompCode;
                 dr["DOC_NO"] = drItem["refno"];
                 dr["AH_CODE"] = drItem["AcctHolder"];
-                dr["LINE_NO"] = ++nLine;
+                dr["LINE_NO"] = nLine;
                 dr["SERVICE_DATE"] = drItem["completedon"];
                 dr["CC_CODE"] = drItem["cc_code"];
                 dr["TRF_CODE"] = drItem["trf_code"];
@@ -68,5 +85,13 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// The voucher a header or charge line belongs to: its refno without the char padding.
+        /// </summary>
+        private static string DocKey(DataRow dr)
+        {
+            return Convert.ToString(dr["refno"]).Trim();
+        }
     }
 }
